The address lookup for the type-1 preview assumes the text after the "+-", "+" or "?" prefix in the posted selected item value is a number. Values like "+-" or "?x" throw and abort the preview. Such values should leave the address text as it is.

Before rendering a type "1" preview, the code picks a lookup from the prefix of selectedItemValId. "+-" means rcType1 1 and appends the result to hf2. "+" means rcType1 2 and "?" means rcType1 3, and both replace hf2. In every branch the id is read with Convert.ToInt32 on the rest of the string, and that rest comes straight from a posted hidden field. Anything that is not a whole number throws a FormatException or an OverflowException. Nothing catches it inside the using block, so the request fails with an error instead of producing the PDF. The most awkward case is "+-" on its own. Its length is 2, so the "+-" test (length greater than 2) fails. The '+' branch then accepts it and calls Convert.ToInt32("-"), which throws.

I keep each branch's prefix test and add int.TryParse to the branch condition. The parsed id is passed to NewParam instead of calling Convert.ToInt32 a second time. If the rest is not a number, no branch runs and hf2 keeps its trimmed value, the same as for any unrecognised value today. int.TryParse with no style argument parses the same way Convert.ToInt32 does, so every value that works now queries the same id.

Putting the parse into the conditions creates a fall-through risk. A "+-" value whose tail is too large for an int, such as "+-2147483648", would reach the '+' branch and be read there as a negative id. To stop that, the '+' branch now also requires the second character not to be '-'. The comment that said the order of the tests prevents this is rewritten to describe the new rule and the fall-back. A single sdbID variable declared before the chain serves all three branches. C# definite assignment accepts it because TryParse runs before the body of each branch.

Examples. "+-" currently throws in the '+' branch; afterwards no branch matches and hf2 is unchanged. "?x" currently throws; afterwards it is skipped. "+12" queries id 12 with rcType1 2 both before and after, and "+--5" still queries id -5 with rcType1 1. A test should cover these inputs, plus "+-12", which must still append the rcType1 1 result to hf2.

@@ -207,13 +207,15 @@
 
                 // The prefix picks the lookup: "+-12" queries id 12 with rcType1 1 and appends the
                 // result to hf2, "+12" uses rcType1 2 and "?12" uses rcType1 3, both replacing
-                // hf2. The "+-" test must come first, or the '+' branch would parse "-12" as id
-                // -12. Any other value leaves hf2 as it is.
+                // hf2. The '+' branch skips values whose second character is '-', so "+-12" is
+                // never read as id -12. A prefix followed by anything that is not a whole number,
+                // and any other value, leaves hf2 as it is instead of failing the preview.
                 string vlItemVl = selectedItemValId.Value;
-                if (vlItemVl.Length > 2 && vlItemVl[0] == '+' && vlItemVl[1] == '-')
+                int sdbID;
+                if (vlItemVl.Length > 2 && vlItemVl[0] == '+' && vlItemVl[1] == '-' && int.TryParse(vlItemVl.Substring(2), out sdbID))
                 {
                     udb.ClearParams();
-                    udb.NewParam("@sdbID", Convert.ToInt32(vlItemVl.Substring(2)));
+                    udb.NewParam("@sdbID", sdbID);
                     udb.NewParam("@rcType1", 1);
                     udb.GetValues("ssDisiBirimDetay4", "alt_bilgi", ref otmp2, nsAlnovia.SQLObjectType.SProcedure);
                     // The lookup result is used only when exactly one non-null value came back.
@@ -222,10 +224,10 @@
                         hf2.Value += otmp2[0].ToString();
                     }
                 }
-                else if (vlItemVl.Length > 1 && vlItemVl[0] == '+')
+                else if (vlItemVl.Length > 1 && vlItemVl[0] == '+' && vlItemVl[1] != '-' && int.TryParse(vlItemVl.Substring(1), out sdbID))
                 {
                     udb.ClearParams();
-                    udb.NewParam("@sdbID", Convert.ToInt32(vlItemVl.Substring(1)));
+                    udb.NewParam("@sdbID", sdbID);
                     udb.NewParam("@rcType1", 2);
                     udb.GetValues("ssDisiBirimDetay4", "alt_bilgi", ref otmp2, nsAlnovia.SQLObjectType.SProcedure);
                     if (otmp2 != null && otmp2.Length == 1 && otmp2[0] != null)
@@ -233,10 +235,10 @@
                         hf2.Value = otmp2[0].ToString();
                     }
                 }
-                else if (vlItemVl.Length > 1 && vlItemVl[0] == '?')
+                else if (vlItemVl.Length > 1 && vlItemVl[0] == '?' && int.TryParse(vlItemVl.Substring(1), out sdbID))
                 {
                     udb.ClearParams();
-                    udb.NewParam("@sdbID", Convert.ToInt32(vlItemVl.Substring(1)));
+                    udb.NewParam("@sdbID", sdbID);
                     udb.NewParam("@rcType1", 3);
                     udb.GetValues("ssDisiBirimDetay4", "alt_bilgi", ref otmp2, nsAlnovia.SQLObjectType.SProcedure);
                     if (otmp2 != null && otmp2.Length == 1 && otmp2[0] != null)
